GetIndicatorEntities in TemplateInterface does too much in one body. It repeats the same "take this part of the module file if its key is there" step three times in three shapes, copies the added stocks by hand, and then builds the indicator list. The long route to the shared DataCore instance is also spelled out in two methods. Please simplify this so that each rule is stated once and the loading steps read clearly. Nothing may change for callers: same results, same order, same handling of missing parts, same exceptions, same dictionary instance returned.

GetIndicatorEntities currently carries three jobs in one body. It reads the module file into a Hashtable, it moves three parts of that table into fields, and it builds indicatorDict from the filter's FilterDict. A reader who only wants to know what the method returns has to go through all the unpacking first, and a reader interested in the file's contents has to separate that from the indicator handling.

The real duplication is in the unpacking. Filter, StockCategoryCode and AddStockEntity each go through a ContainsKey test, an index into the table and an `as` conversion. The first is written without braces, the second with braces, and the third stores the result in a local and walks it with a foreach. The rule behind all three is the same, but the different shapes make me compare them carefully to be sure of that.

That rule has a detail worth keeping in view: when the key is missing, the field is left alone. A file without a filter therefore leaves stockFilterHelper as an earlier load set it, and the same is true of pCategoryCodeList. The comment on stockFilterHelper says so, while pCategoryCodeList has no comment at all. I want the rule in one place and a short remark on the second field, since a reader could easily assume that it resets.

The obvious helper would return the part, or null when the key is missing, and assign the result directly. That is wrong here, because a second file without a filter would then wipe the helper loaded before it. A helper returning a bool with an out parameter would be correct, but each call would need a local, an if and an assignment, which is most of the repetition again. A ref parameter expresses the present rule exactly: ReadPart writes to the target only when the key exists, and otherwise does not touch it.

I type the key parameter of ReadPart as object. Hashtable takes object keys anyway, so the helper needs no opinion on what kind of type Global.ModuleDataType is, and the lookups receive the same values as today. The target type is inferred from the ref argument, and a class constraint is required so that `as` compiles with the type parameter.

The added stocks need slightly more thought because they are appended, not assigned. I start a local from an empty dictionary, let ReadPart replace it if the part is there, and pass its Values to AddRange. A missing key then appends nothing, and a present part appends its stocks in the order in which the dictionary enumerates them, which is the order the foreach uses now. The list still accumulates over several loads, as its comment says.

There is one odd case I deliberately keep. If the AddStockEntity key is present but its value is null or of another type, `as` gives null and reading Values throws a NullReferenceException today. Under the new lines ReadPart overwrites the empty dictionary with that null, and reading Values throws in the same way. Swallowing it may be reasonable, but it would be a change of behaviour and does not belong in a tidy-up. For the other two parts, a wrong type still puts null in the field.

Take a first file whose filter has entries "1" and "2", with no category codes and with added stocks A and B. Today the filter is assigned, pCategoryCodeList stays the empty list it was created with, A and B are appended, and the result has keys "1" and "2". With ReadPart the first call assigns the helper, the second leaves the empty list in place, the third replaces the empty local, and AddRange appends A and B. The returned keys are again "1" and "2".

Now suppose the same object loads a second file that holds only the category code "X". Today indicatorDict is cleared, the filter from the first file survives, pCategoryCodeList becomes the list with "X", no stock is appended, and the dictionary is refilled with "1" and "2" from the old filter. The new lines give the same: the ref to stockFilterHelper is not written, the local stays empty, and FillIndicatorDict reads the surviving helper. This is the example that a helper returning null would break, since the result would become empty.

I keep the Clear call as the first statement of GetIndicatorEntities instead of moving it into FillIndicatorDict. At present, if reading the file throws, indicatorDict has already been emptied, and UpdateIndicatorEntity then rejects every number. Moving the Clear after the read would leave the indicators of the previous load in place after a failure. Keeping it first is also easy to follow: clear, load, fill, return.

The early return for a missing filter turns into an early return inside FillIndicatorDict, so GetIndicatorEntities has a single exit and still returns the empty dictionary in that case. It also still hands out the field itself and not a copy. Callers may probably hold on to that reference, so I leave the comment about it beside the return. The explicit `ht = null` has no purpose once the table is a local of LoadModuleParts, because it goes out of scope when that method ends.

The other repetition is `Data.DataCore.DataCore.CreateInstance()`, written in full in both UpdateIndicatorEntity and GetStringValue. I give it one private static property, SharedCore, typed as DataCore; I infer that return type from the way the factory is used, and the compiler will confirm it. The property calls CreateInstance on every access and stores nothing, so the moment and number of calls stay as they are. A static field would be shorter at run time but would fix the instance when the class is initialised, which is a different promise.

Two things I leave alone on purpose. In FillIndicatorDict I keep walking the keys and indexing FilterDict, because iterating over pairs would mean naming the entry type, and that is not needed to make the method readable. In UpdateIndicatorEntity I keep the test on FilterDict before the assignment. It looks redundant, as the accepted numbers come from that same dictionary, but the two could drift apart if the filter helper changes its entries, and that would have to be checked first.

A test should pin down the two-load sequence above, because it covers kept fields, accumulation and refilling at once. It should assert that both loads return the same dictionary instance, that the second still has keys "1" and "2", that the category list holds "X", and that the stock list holds A and B exactly once. A separate case on a fresh object with a file that has no filter should expect an empty dictionary. A last case should cover an AddStockEntity value of the wrong type and expect the NullReferenceException, so that the behaviour I preserve is visible to whoever wants to change it later.

@@ -21,6 +21,10 @@
         /// from an earlier load.
         /// </summary>
         private UI.Module.FilterManager.StockFilterHelper stockFilterHelper;
+        /// <summary>
+        /// Replaced only when a loaded file holds category codes, so a file without them keeps the
+        /// list from an earlier load.
+        /// </summary>
         private List<string> pCategoryCodeList = new List<string>();
         /// <summary>
         /// Appended to on every load and not cleared in this class, so stocks from several loads
@@ -34,6 +38,14 @@
         private Dictionary<string, IndicatorEntity> indicatorDict = new Dictionary<string, IndicatorEntity>();
 
         /// <summary>
+        /// The shared DataCore instance. It is requested on every access and not stored here.
+        /// </summary>
+        private static Data.DataCore.DataCore SharedCore
+        {
+            get { return Data.DataCore.DataCore.CreateInstance(); }
+        }
+
+        /// <summary>
         /// 方法名：GetIndicatorEntities
         /// 功能描述：获取数据文件中的指标列表
         /// </summary>
@@ -43,40 +55,11 @@
         {
             indicatorDict.Clear();
 
-            // The file is read into a Hashtable keyed by Global.ModuleDataType values, and each
-            // part is taken only if its key is present.
-            Hashtable ht = Global.SerializeFormatHelper.ReadUserModuleData(dataFile);
-
-            if (ht.ContainsKey(Global.ModuleDataType.Filter))
-                stockFilterHelper = ht[Global.ModuleDataType.Filter] as UI.Module.FilterManager.StockFilterHelper;
-
-            if (ht.ContainsKey(Global.ModuleDataType.StockCategoryCode))
-            {
-                pCategoryCodeList = ht[Global.ModuleDataType.StockCategoryCode] as List<string>;
-            }
-
-            if (ht.ContainsKey(Global.ModuleDataType.AddStockEntity))
-            {
-                Dictionary<string, StockEntity> dict = ht[Global.ModuleDataType.AddStockEntity] as Dictionary<string, StockEntity>;
-                foreach (StockEntity sEntity in dict.Values)
-                {
-                    addStockEntityList.Add(sEntity);
-                }
-            }
-
-            ht = null;
-
-            // Without a filter helper, the empty dictionary is returned.
-            if (stockFilterHelper == null)
-                return indicatorDict;
+            LoadModuleParts(dataFile);
+            FillIndicatorDict();
 
             // The caller receives this field itself, so a later load clears and refills the same
             // dictionary.
-            foreach (string key in stockFilterHelper.FilterDict.Keys)
-            {
-                indicatorDict.Add(key, stockFilterHelper.FilterDict[key].Indicator);
-            }
-
             return indicatorDict;
         }
 
@@ -96,7 +79,7 @@
 
             // The CustomerId comes from DataCore before the indicator replaces the one in the
             // filter entry. indicatorDict still holds the earlier instance.
-            indicator.CustomerId = Data.DataCore.DataCore.CreateInstance().GetIndicatorCusotmerId(indicator);
+            indicator.CustomerId = SharedCore.GetIndicatorCusotmerId(indicator);
 
             if (stockFilterHelper.FilterDict.ContainsKey(no))
                 stockFilterHelper.FilterDict[no].Indicator = indicator;
@@ -151,7 +134,56 @@
         {
             // Looks the value up by the indicator's CustomerId, the same id that
             // UpdateIndicatorEntity assigns.
-            return Data.DataCore.DataCore.CreateInstance().GetIndicatorStringValue(securityCode, indicator.CustomerId);
+            return SharedCore.GetIndicatorStringValue(securityCode, indicator.CustomerId);
+        }
+
+        /// <summary>
+        /// 方法名：LoadModuleParts
+        /// 功能描述：读取数据文件并保存其中的各个部分
+        /// </summary>
+        /// <param name="dataFile">数据文件名</param>
+        private void LoadModuleParts(string dataFile)
+        {
+            // The file is read into a Hashtable keyed by Global.ModuleDataType values.
+            Hashtable ht = Global.SerializeFormatHelper.ReadUserModuleData(dataFile);
+
+            ReadPart(ht, Global.ModuleDataType.Filter, ref stockFilterHelper);
+            ReadPart(ht, Global.ModuleDataType.StockCategoryCode, ref pCategoryCodeList);
+
+            // Starts empty, so a file without added stocks appends nothing.
+            Dictionary<string, StockEntity> addedStocks = new Dictionary<string, StockEntity>();
+            ReadPart(ht, Global.ModuleDataType.AddStockEntity, ref addedStocks);
+            addStockEntityList.AddRange(addedStocks.Values);
+        }
+
+        /// <summary>
+        /// 方法名：FillIndicatorDict
+        /// 功能描述：由选股器填充指标列表
+        /// </summary>
+        private void FillIndicatorDict()
+        {
+            // Without a filter helper, the dictionary stays empty.
+            if (stockFilterHelper == null)
+                return;
+
+            foreach (string key in stockFilterHelper.FilterDict.Keys)
+            {
+                indicatorDict.Add(key, stockFilterHelper.FilterDict[key].Indicator);
+            }
+        }
+
+        /// <summary>
+        /// 方法名：ReadPart
+        /// 功能描述：读取数据文件中的一个部分
+        /// </summary>
+        /// <param name="ht">数据文件内容</param>
+        /// <param name="key">部分的键</param>
+        /// <param name="part">读取的目标，键不存在时保持不变</param>
+        private static void ReadPart<T>(Hashtable ht, object key, ref T part) where T : class
+        {
+            // A value of another type gives null; only a missing key keeps the present value.
+            if (ht.ContainsKey(key))
+                part = ht[key] as T;
         }
     }
 }
